When an upload is refused for a reason the program has no translation for, the user sees only a general failure text, and what the server actually said is lost. Let the user open that dialog's details and read the server's own message together with the HTTP status, so that they can act on it or pass it to support. Failures that already have a translated text should look as they do now.

On a failed upload that carries a message, the dialog gets its text from a single call, `msgBox.MainContent = convertServerErrorMsg(msg)`. That method returns `m_serverErrorMessages[key]` when a key matches and otherwise falls back to `Resources.StringInsightFailedSubmission`. The fallback is where information disappears: the server's message goes in, a fixed sentence comes out, and nothing else reaches the dialog. The caller cannot even tell that the fallback was used, because a translated text and the general one are both plain strings.

So the first thing I need is for the lookup to admit that it found nothing. I let `convertServerErrorMsg` return null in that case and move the general text to the place where the dialog is filled. The method is private and this dialog is what its result feeds, so the change of contract stays inside the class, but its summary has to mention the null. Comparing the returned string with the general resource would avoid touching the method, but it would misfire if a translation ever used the same wording.

For display I use the `ExpandedContent` property of `TaskDialog`, which stays collapsed until the user asks for details. Appending the server's text to `MainContent` would put an untranslated, possibly technical sentence right beside the localized one. I also leave the details out when a translation exists: that text already explains the failure in the user's language, and those dialogs should stay as they are. The status number goes in front of the message because it separates a refused request from a server fault, even when the wording is vague.

Take a response with status 429 and the message "Quota exceeded", which I assume no key covers. Today the dialog shows the general text and nothing more. With the new lines it shows the same general text, and the details read "HTTP 429: Quota exceeded". A message consisting only of spaces with status 500 also gets just the general text today; after trimming there is nothing left to quote, so the details become "HTTP 500" without a dangling colon. A null message never gets this far, since the dialog is built only under `null != msg`, so trimming is safe.

The title is set before the text, the buttons and the default button are set after it, and none of them are affected. A test should pin down three things: a message with a known key still gives its translation and leaves the details unset, an unknown message gives the general text plus status and message, and a blank one gives the status alone. The formatting sits in a small method of its own that needs no dialog, so those strings are easy to reason about separately. Showing the dialog itself probably needs a running host application, so that part is best checked by hand.

@@ -169,7 +169,18 @@
                 if (null != msg)
                 {
                     var msgBox = new TaskDialog(Resources.StringInsightUploadFailedTitle);
-                    msgBox.MainContent = convertServerErrorMsg(msg);
+                    string knownMsg = convertServerErrorMsg(msg);
+                    if (knownMsg != null)
+                    {
+                        msgBox.MainContent = knownMsg;
+                    }
+                    else
+                    {
+                        // No translation explains this failure, so the server's own words are
+                        // offered below the general text, collapsed until the user opens them.
+                        msgBox.MainContent = Resources.StringInsightFailedSubmission;
+                        msgBox.ExpandedContent = _FormatServerDetails(task.Result.StatusCode, msg);
+                    }
                     msgBox.CommonButtons = TaskDialogCommonButtons.Close;
                     msgBox.DefaultButton = TaskDialogResult.Close;
                     msgBox.TitleAutoPrefix = false; // Remove default prefix
@@ -192,7 +203,8 @@
         }
 
         /// <summary>
-        /// Convert an error string from the server to something easier to read
+        /// Convert an error string from the server to something easier to read.
+        /// Returns null when there is no translation for it.
         /// </summary>
         private static string convertServerErrorMsg(string serverErrorMsg)
         {
@@ -208,8 +220,21 @@
                     return m_serverErrorMessages[key];
                 }
             }
-            // General error message
-            return Resources.StringInsightFailedSubmission;
+            // Unknown message, the caller chooses what to show instead
+            return null;
+        }
+
+        /// <summary>
+        /// Build the dialog details for a message without translation: the HTTP status number,
+        /// followed by the server's text when there is any.
+        /// </summary>
+        private static string _FormatServerDetails(HttpStatusCode statusCode, string serverErrorMsg)
+        {
+            string status = string.Format("HTTP {0}", (int)statusCode);
+            string text = serverErrorMsg.Trim();
+
+            // A blank message leaves only the status to report.
+            return text.Length == 0 ? status : string.Format("{0}: {1}", status, text);
         }
 
 
